The boiler node writes the same steam arithmetic out in more than one place. Turning a pressure into an amount of steam appears once when the saved pressure is restored and again when the target is worked out, each with its own bare 10. Turning material into steam is likewise repeated for the output figure and for the actual burn. Anyone adjusting one of these could easily miss its twin. Please have each rule and the top of the pressure scale stated once, with stored steam, burn figures, recorded stats and heat exactly as they are now.

The node relies on two small rules. One says how much steam a store of a given capacity holds at a given pressure, which is capacity times pressure over 10. The other says how much steam a quantity of material yields, which is the quantity times `SteamConstants.SteamPerMaterial`. Both are written inline wherever they are needed, so the code never says that the separate expressions are the same rule.

The pressure rule shows up first in the restore, where `StorageModule.Amount` grows by `Size.BoilerCapacity * GoverningBlock.StorageData.SavedPressure / 10`. It shows up again in `UpdateBurnStats`, where `TargetAmount` is `StorageModule.Capacity * MaxPressure / 10` inside a clamp, just after `MaxPressure` is itself set to 10. So the number 10 stands in three statements, twice as a divisor and once as the maximum. If someone raised only `MaxPressure`, the clamp would hide the mismatch; if someone changed only one divisor, a restored boiler and its target would disagree about what a pressure means.

The material rule is split in a similar way. `SteamOutput` multiplies `MatPerSec` by the constant, and `GenerateSteam` multiplies the burned material by it again. `GenerateSteam` also returns its result only so that `RunFixedUpdate` can pass it to the stats, which leaves the bookkeeping for one burn spread over two methods. I want the conversion in one helper, and I want `GenerateSteam` to own everything that follows from a successful burn: adding the steam and recording both stats. The tick then only decides whether anything was burned, and passes the heat on.

I considered going further and setting `TargetAmount` straight to `StorageModule.Capacity`, since the maximum equals the top of the scale. That is shorter, but it drops the link between target and `MaxPressure`, and multiplying a float by 10 and dividing it again is not guaranteed to return the identical value. Keeping the clamp and the order of operations avoids that question. I also considered making `MaxPressure` a fixed getter, but it would then read 10 before `UpdateBurnStats` has ever run, where today it holds its default. Assigning it from a named constant at the same point leaves that alone.

The constant is a private float called `FullPressure`, and the two conversions become private static helpers, `SteamAtPressure` and `SteamFromMaterial`. They take plain floats and touch no state, so they can serve both the restore, which works from the size's capacity, and the target, which works from the module's current capacity. The saved pressure is probably a float already, in which case dividing by 10f instead of the integer 10 makes no difference; that type is worth a glance before merging.

Numbers make the equivalence plain. With a capacity of 1000 and a saved pressure of 5, the restore computes 1000 times 5 over 10 and adds 500; through the helper it multiplies and divides in the same order and adds 500. With a module capacity of 1000, the target is 1000 times 10 over 10, clamped between 0 and 1000, so 1000 both ways. For the burn, if a unit of material gave 10 steam, burning 2 would store 20 and record 2 and 20 in the stats, before and after.

The edge cases sit around the tick. When nothing is burned, the positive check still skips both the steam and the stats, while `GenerateHeat` is still called with the zero. When `GoverningBlock.Stats` is null, the steam must still be stored and only the recording skipped, so `AddSteam` stays ahead of that check inside `GenerateSteam`. `LastBurned` is set before any of this and is unaffected.

Nothing public changes name, type or timing. The UI helper reads `MatPerSec`, `LastBurned` and `SteamOutput`, and all three keep their values. A test should pin the restore at a middle pressure such as 5, a target equal to capacity, and a burn with stats missing that still fills the store. It should also check that one burn adds to each of the two stats exactly once, because that is the code that moves.

@@ -15,6 +15,11 @@
     /// Cleared at the start of a rebuild and set again by UpdateBurnStats.
     /// </summary>
     private bool _isReady;
+
+    /// <summary>
+    /// Top of the pressure scale: a store at this pressure holds its whole capacity.
+    /// </summary>
+    private const float FullPressure = 10f;
     public List<ISteamStatsConnector> Connections { get; } = new List<ISteamStatsConnector>();
 
 
@@ -58,7 +63,7 @@
             {
                 // Saved pressure runs 0 to 10, so capacity 1000 with pressure 5 adds 500;
                 // WasLoaded stops later rebuilds from adding it again.
-                StorageModule.Amount += Size.BoilerCapacity * GoverningBlock.StorageData.SavedPressure / 10;
+                StorageModule.Amount += SteamAtPressure(Size.BoilerCapacity, GoverningBlock.StorageData.SavedPressure);
                 GoverningBlock.WasLoaded = true;
             }
         }
@@ -75,10 +80,10 @@
     {
         BurnRate = GoverningBlock.Data.BurnRate;
         MatPerSec = Mathf.Clamp(MaxMatPerSec * BurnRate, 0, MaxMatPerSec);
-        MaxPressure = 10;
-        // With MaxPressure fixed at 10 this is the full Capacity.
-        TargetAmount = Mathf.Clamp(StorageModule.Capacity * MaxPressure / 10, 0, StorageModule.Capacity);
-        SteamOutput = MatPerSec * SteamConstants.SteamPerMaterial;
+        MaxPressure = FullPressure;
+        // With MaxPressure fixed at FullPressure this is the full Capacity.
+        TargetAmount = Mathf.Clamp(SteamAtPressure(StorageModule.Capacity, MaxPressure), 0, StorageModule.Capacity);
+        SteamOutput = SteamFromMaterial(MatPerSec);
         _isReady = true;
     }
 
@@ -98,23 +103,30 @@
         matsToBurn -= MainConstruct.GetForce().Material.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(matsToBurn);
         LastBurned = matsToBurn / deltaTime;
         if (matsToBurn > 0)
-        {
-            var steamCreated = GenerateSteam(matsToBurn);
-            if (GoverningBlock.Stats != null)
-            {
-                GoverningBlock.Stats.BoilerMatsBurned.Add(matsToBurn);
-                GoverningBlock.Stats.BoilerSteamCreated.Add(steamCreated);
-            }
-        }
+            GenerateSteam(matsToBurn);
         GoverningBlock.GenerateHeat(matsToBurn);
     }
 
-    private float GenerateSteam(float materialsBurned)
+    private void GenerateSteam(float materialsBurned)
     {
-        var steamGenerated = materialsBurned * SteamConstants.SteamPerMaterial;
-        StorageModule.AddSteam(steamGenerated);
-        return steamGenerated;
+        var steamCreated = SteamFromMaterial(materialsBurned);
+        StorageModule.AddSteam(steamCreated);
+        if (GoverningBlock.Stats != null)
+        {
+            GoverningBlock.Stats.BoilerMatsBurned.Add(materialsBurned);
+            GoverningBlock.Stats.BoilerSteamCreated.Add(steamCreated);
+        }
     }
+
+    /// <summary>
+    /// Steam held by a store of the given capacity at the given pressure.
+    /// </summary>
+    private static float SteamAtPressure(float capacity, float pressure) => capacity * pressure / FullPressure;
+
+    /// <summary>
+    /// Steam made by burning the given amount of material.
+    /// </summary>
+    private static float SteamFromMaterial(float material) => material * SteamConstants.SteamPerMaterial;
 
     public void AttachStats(SteamStats stats)
     {
